The overwatch test in which the sergeant kills the alien proves the assault cannon held its fire only by finding its ammunition unchanged. That also holds if the cannon never went on overwatch, or never fires down that row at all, so the test can pass without showing anything.

Make the case trustworthy. It should fail if either marine is not actually watching. The suite should also show that the cannon spends ammunition on the alien in the aliens' turn when it watches without the sergeant, and spends none when nobody is on overwatch.

The test puts the sergeant and the assault cannon on overwatch, ends the turn, and then checks two things: the alien is dead, and the cannon's LoadedAmmo equals what it was before. The second check carries the point of the test, that the cannon does not shoot at a tile the alien has already left by dying. It is a check that nothing happened, and such a check is only worth something if the same setup could have made it happen.

Nothing in the present lines establishes that. The loop clicks "Unit 1" and "Unit 2" and then "overwatch" for each, but never looks at whether either marine took the order. Suppose the cannon starts with 10 rounds. If it is watching and correctly holds its fire, the comparison is 10 against 10 and passes. If the second click on "overwatch" does nothing, or the cannon has no line down the row, the comparison is still 10 against 10 and passes. The sergeant can kill the alien alone in all three situations, so the IsDead check does not separate them either.

The first gap closes where the orders are given. After each pair of clicks I assert OverwatchMode on the matching unit. The loop counts from 1 because the panel labels do, while Units is indexed from 0, so the unit is Units[i - 1]. That agrees with the test already taking the cannon from Units[1] and clicking "Unit 2" for it. With the lost click from the example, the pass i = 2 now finds OverwatchMode false on Units[1] and the test stops there, before the turn ends.

The second gap needs a positive control: the same mission, the same alien at 40 "west", the sergeant left alone, and only the cannon watching. If the cannon covers the row, its ammunition must drop. I compare with less-than and do not name a number of rounds, because how much one burst costs, or how many bursts the alien draws while it moves, is not this test's business. I also do not require the alien to die there, since surviving the cannon's fire would not contradict what is being shown.

That control has a natural opposite: nobody on overwatch, and the cannon must not fire in the aliens' turn. The two differ only in whether the order is given, so one theory with a boolean says it more clearly than two nearly equal facts. Starting again from 10 rounds, with watching true a drop to 9 makes 9 < 10 true, which equals watching. With watching false, 10 < 10 is false, which also equals watching. A cannon that never fires fails the first case, and one that fires without orders fails the second. The theory checks OverwatchMode against the same boolean before the turn ends, so a lost click is reported as that and not as a missing shot.

The control only supports the existing test if both start from the same position. The blip draw matters especially, because an extra alien arriving in that turn could draw cannon fire and blur the count. I therefore move the start of the mission, the deployment, the always-hit cheat and the zero blip draw into one private method that both tests call. The steps keep their order, and the reason for stopping the blips stays beside the line that does it. Copying those lines into the theory would work today, but the two setups could later drift apart without anyone noticing.

I considered adding the cannon-only turn to the existing test, before the sergeant joins in. That would mean a second alien, ammunition already spent and marines possibly moved or hurt, so a failure would be harder to read. Separate runs keep each question to a single aliens' turn.

One assumption still has to be checked by running it: that the sergeant, standing in the same row without watching, does not block the cannon's fire. The existing test's claim that both watch the row suggests he does not. If he does, the watching case fails, and that would be useful to know, because the ammunition check would then have been empty all along. The existing checks on the dead alien and the unchanged ammunition stay as they are, and the summary now says that the cannon is watching too.

@@ -42,16 +42,12 @@
 
         /// <summary>
         /// The sergeant and the assault cannon watch the same row: once the sergeant's shot kills
-        /// the alien, the cannon does not fire at its empty tile.
+        /// the alien, the cannon, on overwatch as well, does not fire at its empty tile.
         /// </summary>
         [Fact]
         public void OverwatchStopsOnceTheAlienIsDead()
         {
-            SHModel model = Mission.Play("SwordOfHalcyon/Mission 3");
-            Mission.Deploy();
-            model.ExecuteCommand("alwayshit_enable");
-            // No blips come in this aliens' turn, so the placed alien is the only one to shoot.
-            EvteLio.MissionControlSystem.Expression.Parse("Tyranids.BlipStack.DrawPerTurn=0").Execute();
+            SHModel model = PlayWithoutBlips();
             SHUnit alien = Mission.Alien(40, "west");
             SHWeapon cannon = model.Squads[0].Units[1].GetOverwatchWeapon();
             int ammo = cannon.LoadedAmmo;
@@ -59,6 +55,7 @@
             {
                 Mission.Click("Unit " + i);
                 Mission.Click("overwatch");
+                Assert.True(model.Squads[0].Units[i - 1].OverwatchMode);
             }
 
             Mission.EndTurn();
@@ -66,5 +63,42 @@
             Assert.True(alien.IsDead());
             Assert.Equal(ammo, cannon.LoadedAmmo);
         }
+
+        /// <summary>
+        /// The sergeant is left off overwatch: the cannon fires down the row when it is the one
+        /// watching, and holds its fire through the aliens' turn when nobody is.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AssaultCannonFiresInTheAliensTurnOnlyOnOverwatch(bool watching)
+        {
+            SHModel model = PlayWithoutBlips();
+            Mission.Alien(40, "west");
+            SHUnit marine = model.Squads[0].Units[1];
+            SHWeapon cannon = marine.GetOverwatchWeapon();
+            int ammo = cannon.LoadedAmmo;
+            if (watching)
+            {
+                Mission.Click("Unit 2");
+                Mission.Click("overwatch");
+            }
+            Assert.Equal(watching, marine.OverwatchMode);
+
+            Mission.EndTurn();
+
+            Assert.Equal(watching, cannon.LoadedAmmo < ammo);
+        }
+
+        /// <summary>The mission with the squad deployed and the marines always hitting.</summary>
+        private static SHModel PlayWithoutBlips()
+        {
+            SHModel model = Mission.Play("SwordOfHalcyon/Mission 3");
+            Mission.Deploy();
+            model.ExecuteCommand("alwayshit_enable");
+            // No blips come in the aliens' turn, so the placed alien is the only one to shoot.
+            EvteLio.MissionControlSystem.Expression.Parse("Tyranids.BlipStack.DrawPerTurn=0").Execute();
+            return model;
+        }
     }
 }
